The name rules exist only as separate limits and a pattern, so every screen that takes a player name or a rune-set name has to combine them by itself. Checking the pattern alone misses the length, and even both checks together let a name ending in a line break through. We want one ready answer per kind of name that says whether it is acceptable and, if not, whether it is too short, too long or contains forbidden characters, so that screens agree and can show a fitting message. The existing limits and patterns must keep their values.

The name rules live here as loose pieces: a minimum of 3, a maximum of 12 and a pattern for player names, and the same trio again for rune sets. The comment over the player limits admits the awkward part, namely that the pattern accepts any length, so the limits must be checked separately. The class states the rule in halves and leaves it to each reader to join them.

That is easy to get wrong in a quiet way. Code that tests only the pattern accepts "ab" and also a name of forty letters. Code that tests only the length accepts "a_b". Neither slip produces an error here, because the class only hands out values. Whether any screen makes such a slip today still has to be checked, but the shape of the constants invites it.

There is also a gap that remains when both halves are applied faithfully. The rune pattern is ^[a-zA-Z0-9]+$, and the player pattern is described as anchored in the same way. In .NET, without the multiline option, $ matches at the very end of the string and also just before a single final newline. So "ab" followed by a newline is three characters long, which meets the minimum, and a plain pattern test succeeds on it. A two-letter name passes both checks described in the comment.

I want one call per kind of name that applies the whole rule. A boolean would be the smallest answer, but a screen that rejects a name probably wants to say why, and with a boolean it would have to compare the lengths again to find out. That brings back the duplication I am trying to remove. So the answer is a small enum, NameCheckResult, with Valid, TooShort, TooLong and InvalidCharacters.

Folding the limits into the pattern, with a {3,12} quantifier in place of the plus, is the obvious alternative. I decide against it for two reasons. The constants are public and const, so their values are copied into callers at compile time, and anything that uses the pattern for characters only would start to behave differently after a rebuild. It would also merge the three failures into one. Swapping $ for \z has the first problem too, so both patterns and all four limits stay exactly as they are.

The newline case is instead settled where the pattern is applied. I take the Match object and require its length to equal the length of the name. For "ab" plus a newline the match covers two characters and the name has three, so the result is InvalidCharacters. For "ab1" the match covers all three and the result is Valid. I keep the test of Success beside the length comparison, because a failed match also has a length, zero, and I do not want correctness to hang on the minimum being above that.

The order of the checks decides what the player reads when a name breaks two rules, so I fix it and write it down on the enum. Length comes first: "a_" gives TooShort, although its underscore is forbidden as well, while "a_b" is long enough and gives InvalidCharacters. Starting with the characters would label an empty field as containing bad characters, since the pattern needs at least one letter or digit, and that is a misleading thing to tell someone who has typed nothing.

Null deserves a decision rather than an accident. Regex.Match throws on null, and so does reading Length. An input that was never filled in is, for this purpose, the same as an empty one, so both give TooShort. Spaces are not trimmed: " ab1" has four characters, passes the length test and comes back as InvalidCharacters. Trimming silently would approve a string other than the one the caller goes on to store or send, so a caller that wants trimming does it before asking.

Player names and rune-set names get separate methods, CheckPlayerName and CheckRuneSetName, even though their limits are equal at the moment. The file keeps two sets of constants, which suggests the two may drift apart some day, and each method reads its own set. The steps they share sit in one private helper that takes the minimum, the maximum and the pattern, so the order of the checks and the handling of the newline cannot differ between them.

I nest the enum in the class instead of placing it beside it in the Client namespace. That keeps a fairly general name from colliding with something else there, and the program already has this shape: SelectUnitController takes a UISystem.Constants.WindowType in its constructor. That is a type of a different Constants class, so it is not touched by any of this.

Two comments have to follow. The header says the class holds no logic, which stops being true, so it now makes an exception for the name checks. The comment over the player limits should mention the final newline and point to the full check, because someone who reads only the pattern would otherwise still be misled. The regular expression types also need their namespace imported. Existing readers of the constants notice nothing, and screens gain the single answer only once they call it.

Tests should pin the edges for both kinds of name. Two letters give TooShort, three and twelve give Valid, and thirteen give TooLong. Null and the empty string give TooShort, "a_b" gives InvalidCharacters, and "a_" gives TooShort so that the order is held. The most valuable case is "ab" with a trailing newline, expected as InvalidCharacters, because a later simplification to a plain IsMatch would let it through again. A name in Cyrillic letters of permitted length belongs there too, since the pattern admits only ASCII.

@@ -3,14 +3,40 @@
  * UI timing and sizing numbers, colours, and name and rune-set validation rules. Const members are
  * copied into each caller at compile time, so changing one needs callers in other assemblies
  * rebuilt. Static readonly and plain static members are read at runtime, and the plain static ones
- * can be reassigned by any code. The class holds no logic; other code only looks these values up.
+ * can be reassigned by any code. Apart from the name checks, which apply the validation rules kept
+ * here, the class holds no logic; other code only looks these values up.
  */
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 namespace Client
 {
     public static class Constants
     {
+        /// <summary>
+        /// Outcome of checking a player name or a rune-set name. Only the first broken rule is
+        /// reported, and length is looked at before characters, so "a_" is TooShort.
+        /// </summary>
+        public enum NameCheckResult
+        {
+            /// <summary>
+            /// The name meets every rule.
+            /// </summary>
+            Valid,
+            /// <summary>
+            /// The name is null, empty or below the minimum length.
+            /// </summary>
+            TooShort,
+            /// <summary>
+            /// The name is above the maximum length.
+            /// </summary>
+            TooLong,
+            /// <summary>
+            /// The length is fine, but something other than ASCII letters and digits is present.
+            /// </summary>
+            InvalidCharacters
+        }
+
         /// <summary>
         /// PlayerPrefs key names. PlayerData stores PLAYER_ID_KEY as a decimal string read back
         /// with long.Parse, the token and push player id as strings, and the request-shown flag as
@@ -251,9 +277,10 @@
         public readonly static string PATH_TO_MAP_DATA = "Assets/LogicResources/Runtime/Data/MapData/";
         public readonly static string PATH_TO_MAP_DATA_FORMAT = "{0}{1}.xml";
         /// <summary>
-        /// The anchored pattern accepts one or more ASCII letters or digits of any length, so the 3
-        /// to 12 limits must be checked separately. "ab1" passes both checks, "ab" fails only the
-        /// length check, and "a_b" fails the pattern.
+        /// The anchored pattern accepts one or more ASCII letters or digits of any length, so it
+        /// does not enforce the 3 to 12 limits. "ab1" passes both checks, "ab" fails only the
+        /// length check, and "a_b" fails the pattern. A plain match also lets one final newline
+        /// through, because $ matches just before it. CheckPlayerName applies the whole rule.
         /// </summary>
         public const int MIN_NAME_LENGTH = 3;
         public const int MAX_NAME_LENGTH = 12;
@@ -265,6 +292,23 @@
         public const int MIN_RUNE_SET_LENGTH = 3;
         public const int MAX_RUNE_SET_LENGTH = 12;
         public const string RUNE_VALIDATION_PATTERN = @"^[a-zA-Z0-9]+$";
+
+        /// <summary>
+        /// Checks a name against the player name limits and pattern. The name is not trimmed, so
+        /// surrounding spaces count as forbidden characters.
+        /// </summary>
+        public static NameCheckResult CheckPlayerName(string name)
+        {
+            return CheckName(name, MIN_NAME_LENGTH, MAX_NAME_LENGTH, NAME_VALIDATION_PATTERN);
+        }
+
+        /// <summary>
+        /// The same check against the rune-set limits and pattern.
+        /// </summary>
+        public static NameCheckResult CheckRuneSetName(string name)
+        {
+            return CheckName(name, MIN_RUNE_SET_LENGTH, MAX_RUNE_SET_LENGTH, RUNE_VALIDATION_PATTERN);
+        }
 
         /// <summary>
         /// Each currency has a default icon and a _150 variant.
@@ -320,5 +364,30 @@
         /// </summary>
         public const int DELAY_BEFORE_NETWORK_STAT_MS = 15000;
 
+        /// <summary>
+        /// The match has to cover the whole name: $ also matches before a final newline, and
+        /// comparing the lengths rejects such a name.
+        /// </summary>
+        private static NameCheckResult CheckName(string name, int minLength, int maxLength, string pattern)
+        {
+            if (name == null || name.Length < minLength)
+            {
+                return NameCheckResult.TooShort;
+            }
+
+            if (name.Length > maxLength)
+            {
+                return NameCheckResult.TooLong;
+            }
+
+            Match match = Regex.Match(name, pattern);
+            if (!match.Success || match.Length != name.Length)
+            {
+                return NameCheckResult.InvalidCharacters;
+            }
+
+            return NameCheckResult.Valid;
+        }
+
     }
 }
